The interop layer can read a native wide string into a managed string, but it gives no matching way to write one back. A caller that wants to set or extend a native string field, such as a preset's name, has to pin the managed string and call the raw native assign or append members with a hand-computed length. Those members take a raw pointer and a count, and they must not receive a null pointer. The layer should offer a safe, one-call way to replace or extend a native string from a managed string, with null treated as empty.

At the moment the only managed-side helper that turns a std.wstring into a managed string is MarshalValue. It picks the char buffer itself. The chars are inline at self while the capacity at +20 is under 8; otherwise they sit behind the 4-byte pointer in the first 16 bytes. It then copies exactly the size at +16 into a new managed string. That handles reading completely. Writing only has the bare imports: Assign(std.wstring*, char*, uint), the substring overload of Assign, and Append(std.wstring*, char*, uint). The first Assign and Append each take a raw char pointer and a count, so any managed caller has to pin a string, take its length and cast it to uint, and remember on its own what the native side expects of the pointer.

That work is easy to get slightly wrong, and every call site would repeat it. Pinning a null string gives a null pointer, and a null _Ptr is exactly what a std::basic_string member should not be handed. The length also has to be the managed Length, not a count up to a terminator, because MarshalValue reads back by size and not by terminator. A single helper that does this once fits a file whose job is to be the managed face of the native half.

I want two operations, because the native half exposes two: replace the contents and extend them. The first becomes AssignValue(std.wstring* self, string value) over Assign, and the second AppendValue(std.wstring* self, string value) over Append. Both return self, as the native members do, so a caller can chain them the same way and MarshalValue(self) can read the result back at once. I keep the name MarshalValue for the read side only and do not add a MarshalValue overload for writing. Module1 already has a MarshalValue over another std type that returns a byte array, and a write under the same name would make the family harder to read.

I considered writing the bytes directly, the way MarshalValue reads them. That would mean filling the 16 inline bytes or a pointer, plus the size at +16 and the capacity at +20. It fails the moment the string needs more than 7 chars, because the buffer behind the pointer has to come from the native heap and the old one has to be released by the native allocator. Only the native Assign and Append know how to grow, free and pick the new capacity. So the helpers go through them, and the inline-or-pointer choice stays with the native half. That is also why the helpers require a string the native half has already constructed. On raw memory, Assign would read a garbage capacity at +20 and could try to free a garbage pointer. I say so in the comments, next to the existing warnings about raw memory for CopyConstruct.

The pinning detail matters for null and empty input. In C#, fixed on an empty string yields a non-null pointer to its terminator, unlike fixed on an empty array. So AssignValue maps null to string.Empty and then pins. Assign then always receives a valid pointer with count 0, and the string becomes empty with size 0. Assign copies the chars before it returns, so the pinned address is never kept on the native side once the fixed block ends.

For AppendValue, a null or empty value means there is nothing to add. I return self without calling into the native module at all. That saves a native call, and it keeps a null pointer from ever reaching Append.

Take a freshly constructed native string and AssignValue(self, "News"). The helper pins "News" and calls Assign(self, chars, 4). The size at +16 becomes 4 and the capacity stays at 7, so 8u <= 7 is false and MarshalValue reads the chars inline and returns "News". Under today's code the same result needs the caller to write the fixed block and the (uint) cast by hand. With AssignValue(self, "Sports Extra"), Assign is called with count 12. The native side must grow past the inline buffer, so the capacity becomes at least 12 and the chars move behind the pointer. MarshalValue sees 8u <= capacity as true, follows the 4-byte pointer and returns "Sports Extra".

Appending crosses the same boundary. After "News", AppendValue(self, " Extra") calls Append(self, chars, 6). The size becomes 10, above the inline room of 7, so the native side moves the chars behind the pointer and MarshalValue returns "News Extra". AppendValue(self, null) and AppendValue(self, "") both return self untouched, and the size at +16 stays 4.

One edge remains that I do not own. MarshalValue sign-extends the stored pointer, so a buffer the native side allocates must lie below 2 GB. The helpers do not change who allocates, so that existing constraint, and the MAP_32BIT note beside it, still cover strings they grow. I do not add a check, because the reader already documents the requirement.

Several comments need mending so they stay true. The file header says the native types are reached at the offsets Module1 reads; Module1 now writes strings too. The wstring summary should point to the write path. The comment above MarshalValue should name its counterparts. The first Assign overload has no summary, and I add one that says what it replaces and that AssignValue feeds it. The Append summary gets a sentence naming AppendValue as its managed entry.

Nothing existing changes behaviour. MarshalValue, Assign, Append and the rest keep their signatures and bodies. Module1's Compare-based equality checks and the Grow-based Reserve still call the same imports in the same way. The additions are two new static methods in the partial Module1 class, and no current caller has a member with those names.

A test should pin down a round trip through MarshalValue for a short string and a long one, so both the inline and the pointer branch get exercised. It should also check that null assigns an empty string with size 0. Appending null or empty should leave the size as it was. An append that pushes the size past 7 should read back correctly. The test should also check that the returned pointer equals self.

@@ -1,7 +1,7 @@
 // The native half of the module, as far as the managed half names it. The native half (the CRT
 // start-up, the STL containers, the C++ classes behind the Obtatia.* pointers) is not in the
 // project and is not rebuilt: its types are declared here as empty structs, reached only through
-// pointers at the offsets Module1 reads (32-bit: pointers are 4 bytes), and its functions as
+// pointers at the offsets Module1 reads and writes (32-bit: pointers are 4 bytes), and its functions as
 // imports of the native module. Obtatia.Interop.dll.config maps those with a libc equivalent.
 using System;
 using System.Runtime.CompilerServices;
@@ -248,6 +248,9 @@
     /// pointer to the chars; the size is at +16 and the capacity at +20. For example, "News" has
     /// size 4 and capacity 7, with its chars at +0. "Sports Extra" has size 12 and capacity 12,
     /// with its chars at the pointer.
+    /// To write one from managed code, use Module1.AssignValue or Module1.AppendValue on a string
+    /// the native half has already constructed. They go through the native Assign and Append, so
+    /// whether the chars end up inline or behind the pointer stays the native half's choice.
     /// </summary>
     internal struct wstring { }
     internal struct v { }
@@ -477,6 +480,7 @@
 
     // The string at self, as StringOwnsPointer lays it out: the size at +16, the chars inline in
     // the first 16 bytes while the capacity at +20 is under 8, else at the pointer there.
+    // AssignValue and AppendValue below are the writing counterparts.
     internal static string MarshalValue(std.wstring* self)
     {
         // Capacity 7 gives 8u <= 7, which is false, so the chars are read inline at self; capacity
@@ -490,6 +494,35 @@
         return new string(data, 0, *(int*)((nint)self + 16));
     }
 
+    // Writes value into the string at self, replacing what it held, so MarshalValue(self) reads
+    // value back. self must be a string the native half has already constructed: Assign reads
+    // the capacity at +20 and may free the pointer in the first 4 bytes, so raw memory is not
+    // enough. A null value is written as the empty string. Returns self, as Assign does.
+    internal static std.wstring* AssignValue(std.wstring* self, string value)
+    {
+        value ??= string.Empty;
+        // Pinning an empty string still gives a valid pointer to its terminator, so the native
+        // side never sees a null _Ptr. Assign copies the chars before it returns, so nothing
+        // keeps the pinned address once the call is over.
+        fixed (char* chars = value)
+        {
+            return Assign(self, chars, (uint)value.Length);
+        }
+    }
+
+    // Adds value after the chars already in the string at self, with the same requirement on
+    // self as AssignValue. A null or empty value leaves the string as it was and makes no native
+    // call. Returns self, as Append does.
+    internal static std.wstring* AppendValue(std.wstring* self, string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return self;
+        fixed (char* chars = value)
+        {
+            return Append(self, chars, (uint)value.Length);
+        }
+    }
+
     // Copy constructors of the native classes.
     [DllImport(NativeModule, CallingConvention = CallingConvention.ThisCall)]
     internal static extern Obtatia.GrooveSharkSong* CopyConstruct(Obtatia.GrooveSharkSong* self, Obtatia.GrooveSharkSong* other);
@@ -595,6 +628,11 @@
     internal static extern void Destroy(Obtatia.Product* self);
 
     // Members of std.wstring and of ATL.CTime.
+    /// <summary>
+    /// Replaces the chars of self with the _Count chars at _Ptr and returns self; the size at +16
+    /// becomes _Count. _Ptr must not be null, even when _Count is 0. AssignValue calls it with a
+    /// pinned managed string.
+    /// </summary>
     [DllImport(NativeModule, CallingConvention = CallingConvention.ThisCall)]
     internal static extern std.wstring* Assign(std.wstring* self, char* _Ptr, uint _Count);
     /// <summary>
@@ -606,7 +644,8 @@
     internal static extern std.wstring* Assign(std.wstring* self, std.wstring* _Right, uint _Roff, uint _Count);
     /// <summary>
     /// Adds _Count chars from _Ptr after the current size and returns self. If the capacity at +20
-    /// reaches 8 or more, the chars move behind the pointer in the first 4 bytes.
+    /// reaches 8 or more, the chars move behind the pointer in the first 4 bytes. AppendValue
+    /// passes a pinned managed string's chars and length here.
     /// </summary>
     [DllImport(NativeModule, CallingConvention = CallingConvention.ThisCall)]
     internal static extern std.wstring* Append(std.wstring* self, char* _Ptr, uint _Count);
